The import folder only notices CSV files that arrive while the app is running. A statement saved into the folder while the app is closed just sits there and is never imported, even after a restart. Successful imports also stay in the folder with nothing to show they are done, so the user cannot tell what is new from what is already in. Files waiting in the folder at startup should be imported too. Each successfully imported file should be moved into an "Imported" subfolder, so it is never picked up twice. Files that fail, or that need an account chosen, should stay where they are.

Today `Start` builds a `FileSystemWatcher` on the folder with the filter "*.csv" and hooks only `Created` and `Renamed`. Each event starts `ImportFileAsync` for that path. The method waits until the file is written, picks the account whose name is longest and appears in the file name, falling back to the default account, and runs `CsvImporter.ImportAsync`. Then it raises `ImportCompleted`. A watcher only reports changes made after `EnableRaisingEvents` is set, so anything already in the folder when `Start` runs is invisible. Take "checking.csv", saved while the app was closed, with an active account named "Checking". It stays unimported for as long as nobody renames it.

Scanning the folder in `Start` is the obvious fix, but on its own it is wrong. Imported files are never touched after import, so every start would import every file that was ever dropped in. Whether `CsvImporter` drops duplicate transactions is something I would still have to check, and I should not rely on it. The scan has to come with a way to mark a file as done that survives a restart. An in-memory set of imported names would not survive one. Moving the file into an "Imported" subfolder does, and the user can see the result in the file manager. The watcher does not include subdirectories, and the scan lists only the top level, so nothing in that subfolder is seen again.

Only successful imports move. A file with no matching account gives `NeedsAccountSelection`, and the window probably acts on it by its `FileName`, so it has to stay where it is. A file that throws stays too, so the user can fix it and rename it, which fires `Renamed` and retries. Such files are also retried by the scan on the next start, which seems the right thing for a file that was never imported. The move happens before `ImportCompleted` is raised, so a listener sees the folder as it will stay. It sits outside the import's try block: once the transactions are in the database, a failed move must not turn the result into a failure. It catches `IOException` and `UnauthorizedAccessException` and leaves the file in place. The message texts and the order of the notice and the budget check stay as they are.

Name clashes in the subfolder are normal, because banks reuse export names. If "Imported/savings.csv" already exists, the new one gets the local time added before the extension, in the form "savings yyyyMMdd-HHmmss.csv". I do not overwrite, because the old file is the user's record. If two files of the same name finish within one second, the second `File.Move` throws and that file stays in the top folder. The next start would import it again. This is rare enough that I accept it rather than adding a counter loop.

The scan creates a new race. I enable the watcher first and scan second, so a file arriving during the scan cannot fall between them. But it may then be seen twice: once by `Created` and once by the enumeration. A file arriving through a rename could in principle also be seen twice. Two concurrent imports of one file would add its transactions twice. So `ImportFileAsync` becomes a thin gate around the old body. It adds the full path to a `HashSet` with an ordinal, case-insensitive comparer under a lock, returns at once if the path is already there, and removes it in a finally block. The lock is only held synchronously, never across an await.

The gate does not cover the case where the first import has finished and moved the file before the second trigger arrives. The second would then spin for five seconds in `WaitUntilWrittenAsync` catching `FileNotFoundException`, which is an `IOException`. After that it would report a failure for a file that was imported fine. So the body starts by returning quietly when the file no longer exists. I considered a set of recently finished paths instead, but the existence check is simpler and also covers a user deleting the file straight after dropping it.

`Start` may be called again when the folder setting changes, since it already disposes an old watcher. A second scan is then harmless: files that are done have moved, and files in flight are gated. The enumeration uses the same "*.csv" pattern as the watcher, so both triggers agree on which files count. The class summary now says that waiting files are imported and that imported files are moved, because the old wording promised only the drop behaviour.

A test should write a CSV into a fresh folder before calling `Start`. It should then expect one successful `ImportCompleted` for that file, with the file gone from the top folder and present under "Imported". Another test should drop the same name twice and expect both copies kept under "Imported", one with a time suffix. A third should drop a file with no matching account and check that it stays put. The existing tests set `OverrideWatchFolder` and subscribe to `ImportCompleted`. I still have to check that none of them reads the dropped file back after import or reuses a folder that has leftovers in it, since the scan would now report those leftovers.

For the numbers: a file dropped while running, with the app up and "Checking" active, is imported exactly as before. `Imported N transactions into Checking.` is raised, and the file now ends up at "Import/Imported/checking.csv". The same file present at launch is imported once, where before it was never imported at all.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Imports each CSV file dropped into the watched folder into the account its file name names.
+/// Files already waiting in the folder when the watcher starts are imported too, and each file
+/// imported successfully is moved into the Imported subfolder so that it is never imported twice.
 /// ImportCompleted is raised on a background thread.
 /// </summary>
 public class FolderWatcherService(IServiceProvider services)
@@ -21,6 +23,9 @@
         Path.Combine(UserSettingsService.SettingsDir, "Import");
 
     private FileSystemWatcher? _watcher;
+    // Paths being imported now: a file can be seen both by the watcher and by the startup scan.
+    private readonly HashSet<string> _inProgress = new(StringComparer.OrdinalIgnoreCase);
+    private const string ImportedFolderName = "Imported";
 
     public void Start()
     {
@@ -34,10 +39,30 @@
         _watcher.Created += (_, e) => _ = ImportFileAsync(e.FullPath);
         _watcher.Renamed += (_, e) => _ = ImportFileAsync(e.FullPath);
         _watcher.EnableRaisingEvents = true;
+        // Files dropped while the app was closed raise no event; they are picked up here.
+        // The watcher is already running, so a file arriving during the scan is caught by one or the other.
+        foreach (var path in Directory.EnumerateFiles(folder, "*.csv"))
+            _ = ImportFileAsync(path);
     }
 
     private async Task ImportFileAsync(string path)
     {
+        lock (_inProgress)
+            if (!_inProgress.Add(path)) return;
+        try
+        {
+            await ImportOnceAsync(path);
+        }
+        finally
+        {
+            lock (_inProgress) _inProgress.Remove(path);
+        }
+    }
+
+    private async Task ImportOnceAsync(string path)
+    {
+        // An earlier import of the same path may have moved the file away already.
+        if (!File.Exists(path)) return;
         var fileName = Path.GetFileName(path);
         ImportResult result;
         using var scope = services.CreateScope();
@@ -61,9 +86,27 @@
             }
         }
         catch (Exception ex) { result = new ImportResult(false, 0, fileName, false, ex.Message); }
+        if (result.Success) MoveToImported(path);
         ImportCompleted?.Invoke(result);
         // The budgets are checked after the notice, so that an over-budget alert is the toast left on screen.
         if (result.Success) await scope.ServiceProvider.GetRequiredService<SpendingAlertService>().CheckAsync();
+    }
+
+    /// <summary>Moves an imported file into the Imported subfolder, keeping any file of the same name there.</summary>
+    private static void MoveToImported(string path)
+    {
+        try
+        {
+            var dir = Path.Combine(Path.GetDirectoryName(path)!, ImportedFolderName);
+            Directory.CreateDirectory(dir);
+            var target = Path.Combine(dir, Path.GetFileName(path));
+            if (File.Exists(target))
+                target = Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(path)} {DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(path)}");
+            File.Move(path, target);
+        }
+        // The transactions are in; a file that cannot be moved only stays where it is.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>The file may still be being written: waits until it opens alone and its size holds.</summary>
